The upload progress reaches 100% as soon as the last chunk is sent. It then sits there while the media is finalized and the tweet is published, which can take a while and involves retries. Progress should keep moving through those steps and reach 100% only once the tweet is actually posted.

Today SendTweet reports progress only inside the chunk loop, as the share of bytes read from the stream scaled to 100. For a 3 MiB file that gives 33, 66 and 100. After the loop, FinalizeUpload and PublishTweet still run through ExecuteAndRetryIfFail. Each of them can fail up to MAX_RETRIES times and back off after each failure. So the bar, whether the host reporter or our own ProgressBar window, shows a finished upload during what may be the slowest part of the job. Nothing tells the user the work is still in progress.

I want the chunk phase to fill only part of the bar, with a fixed share left for the two closing steps. A named constant next to MAX_RETRIES holds that share: 90 percent for the chunks. Finalize then moves the bar to the midpoint of the remainder, 95. A successful publish moves it to 100. I considered estimating the time of each phase, but the server work is opaque to us, so fixed milestones are the honest choice. They also keep ReportOutputProgress unchanged. I compute the chunk value with long arithmetic, Position times the share divided by Length. This keeps the steps exact integers instead of relying on double rounding.

With the new scaling, the 3 MiB file reports 30, 60 and 90 while uploading. It reports 95 after finalizing and 100 after publishing. A file under 1 MiB reports 90, then 95 and 100. The publish result is now looked at, but only to decide whether to report 100. If publishing fails or a cancel arrives, publishedTweet stays null or the cancel path wins, exactly as before. The caller still sees a null tweet as a failure. An empty file never enters the loop, so there is no division by a zero length. The comments about the reported percentages and about the unchecked publish result both need rewording.

A test should pin the sequence of ProgressChanged values for a multi-chunk file, ending 90, 95, 100. It should also check that a failed publish stops at 95 and never reports 100.

@@ -25,6 +25,12 @@
         /// </summary>
         const int MAX_RETRIES = 5;
 
+        /// <summary>
+        /// Share of the progress bar, in percent, filled while sending file chunks; the rest is
+        /// split between finalizing the upload and publishing the tweet.
+        /// </summary>
+        const int CHUNK_PROGRESS_PERCENT = 90;
+
         public void SetAsyncOutput(SNAGITLib.ISnagItAsyncOutput asyncOutput)
         {
             _asyncOutput = asyncOutput;
@@ -199,18 +205,22 @@
                     }
 
                     index++;
-                    // Reports the percentage of bytes read so far; a 3 MiB file reports 33, 66 and
-                    // 100.
-                    _worker.ReportProgress((int)((double)bReader.BaseStream.Position / bReader.BaseStream.Length * 100));
+                    // Reports the share of bytes read so far, scaled to CHUNK_PROGRESS_PERCENT so
+                    // the closing steps still move the bar; a 3 MiB file reports 30, 60 and 90.
+                    _worker.ReportProgress((int)(bReader.BaseStream.Position * CHUNK_PROGRESS_PERCENT / bReader.BaseStream.Length));
                 }
 
                 ITweet publishedTweet = null;
                 bool succeeded = ExecuteAndRetryIfFail(() => uploadHelper.FinalizeUpload(mediaId));
                 if (succeeded)
                 {
-                    // The publish result is not checked here; if publishing fails, publishedTweet
-                    // stays null and the caller treats that as a failed upload.
-                    ExecuteAndRetryIfFail(() => uploadHelper.PublishTweet(tweetText, mediaId, out publishedTweet));
+                    _worker.ReportProgress(CHUNK_PROGRESS_PERCENT + ((100 - CHUNK_PROGRESS_PERCENT) / 2));
+                    // If publishing fails, publishedTweet stays null and the caller treats that as
+                    // a failed upload; the bar reaches 100 only once the tweet is published.
+                    if (ExecuteAndRetryIfFail(() => uploadHelper.PublishTweet(tweetText, mediaId, out publishedTweet)))
+                    {
+                        _worker.ReportProgress(100);
+                    }
                 }
 
                 return publishedTweet;
